Tests can leave only one grocery on the belt while they wait for the next. A test that lets two or more groceries ride past, or that waits for a particular kind of grocery, has no way to say so: it gets whatever is on the belt first. The belt helper should let a test say which grocery it is waiting for, and leave the others lying. Existing calls must behave exactly as they do now.

Today NextOnBelt takes one optional leftOnBelt grocery. It runs the player loop for up to 20 seconds until OnBelt finds a grocery whose state is GroceryState.CONVEYOR and which is not that one grocery. That works when a test leaves a single grocery behind, as the play tests do with NextOnBelt(left). Once a second grocery is left on the belt, the exclusion cannot name both. If A and B are both lying there and the test calls NextOnBelt(A), it gets B straight away instead of the next one, C. A goal test that wants a jar can only take the first grocery and hope it is one. FindObjectsOfType gives no order the test can rely on, so "first" is not even stable when several are on the belt.

I will let the caller pass a condition, a Func<BAG_Grocery, bool>, that says which belt grocery it wants. OnBelt will test that condition in place of its one-grocery comparison. The new NextOnBelt overload waits on it with the same 20 second limit and takes an optional failure message. The existing NextOnBelt(BAG_Grocery leftOnBelt = null) stays and forwards the condition g => g != leftOnBelt with the message "no grocery came". Calls with no arguments or with a grocery therefore find the same grocery and fail with the same text as now. I considered turning leftOnBelt into a params array of groceries to skip. That covers several left-behind groceries, but it cannot say "the next jar". A condition covers both cases and keeps the helper small. System is already imported, so Func needs no new using.

The overloads do not clash for present callers. NextOnBelt() can only bind to the one whose parameters are all optional. NextOnBelt(left) with a BAG_Grocery variable cannot convert to a Func. A lambda cannot convert to BAG_Grocery. Only a bare null literal would be ambiguous, and no caller passes one. The comparison g != leftOnBelt stays Unity's overloaded operator, as before. A leftOnBelt that has been destroyed compares like null, and no live grocery equals it. OnBelt still checks the CONVEYOR state before calling the condition, so a condition only ever sees groceries that are lying on the belt.

Two examples. With A left earlier and B newly on the belt, NextOnBelt(A) returns B under the present lines and still returns B under the new ones. With A and B both left and the test waiting for C, the present code offers nothing better than NextOnBelt(A), which returns B at once. The new NextOnBelt(g => g != A && g != B) keeps running the loop until C arrives. If C never comes within 20 seconds, it fails with "no wanted grocery came" unless the caller gives its own message.

Tests should use the new form where they leave more than one grocery, or where they wait for a kind. They should check that the grocery returned passes the condition and that the groceries left behind stay in CONVEYOR.

@@ -28,15 +28,21 @@
 	/// <summary>The next grocery that is on the belt (other than the one left there), waiting for it.</summary>
 	protected static BAG_Grocery NextOnBelt(BAG_Grocery leftOnBelt = null)
 	{
+		return NextOnBelt(g => g != leftOnBelt, "no grocery came");
+	}
+
+	/// <summary>The next grocery on the belt that the test wants, waiting for it; the ones it does not want stay lying on the belt.</summary>
+	protected static BAG_Grocery NextOnBelt(Func<BAG_Grocery, bool> wanted, string failure = "no wanted grocery came")
+	{
 		BAG_Grocery found = null;
-		Assert.True(PlayerLoop.RunUntil(() => (found = OnBelt(leftOnBelt)) != null, 20f), "no grocery came");
+		Assert.True(PlayerLoop.RunUntil(() => (found = OnBelt(wanted)) != null, 20f), failure);
 		return found;
 	}
 
-	private static BAG_Grocery OnBelt(BAG_Grocery leftOnBelt)
+	private static BAG_Grocery OnBelt(Func<BAG_Grocery, bool> wanted)
 	{
 		foreach (BAG_Grocery g in (BAG_Grocery[])UnityEngine.Object.FindObjectsOfType(typeof(BAG_Grocery))) {
-			if (g.state == GroceryState.CONVEYOR && g != leftOnBelt) return g;
+			if (g.state == GroceryState.CONVEYOR && wanted(g)) return g;
 		}
 		return null;
 	}
